The address contact applet always shows two lists: contacts who currently own or occupy the address, and everyone else who was ever linked to it. Its data count always includes both groups. For busy addresses the former owners and occupants crowd out the people who matter now, and the count overstates how many contacts are actually attached today. We want a way to set up the applet to show and count only current owners or occupants. The present behaviour stays the default, so existing screens do not change.

Today `LoadData` loads every link for an address into a temporary `AddressContactLinkCollection` and then splits it. Items with `IsCurrentOwnerOrOccupant` set go into `current`, and everything else goes into `previous`. `InitialLoad` fills the two collections registered under `_CompListIdCurrent` and `_CompListIdPrevious`, which the view renders. `GetDataCount` runs the same split into two fresh collections and reports `linksCurrent.Count + linksPrevious.Count` in `result[0]`. Nothing lets a caller say "I only care about current links". The previous list is always populated and the count always covers every link ever made.

The gap is a missing choice, not a wrong calculation. The split already exists. What is missing is the ability to leave the second half empty. The natural place for that choice is inside `LoadData`, because both the view path and the count path go through it. If I filtered in only one of them, the badge number and the rendered lists could disagree. Someone would see a count of 2 next to a grid that still shows five rows.

I give `LoadData` a fourth parameter, `includePrevious`, and turn its `else` branch into `else if (includePrevious)`. When the flag is false, non-current links fall through and land nowhere. `LoadData` is private, so changing its signature breaks no outside caller. Both call sites sit in this class and I update them together.

The choice itself has to live somewhere callers can reach. I add a public `IncludePreviousLinks` property backed by a private `_IncludePreviousLinks` field, initialised to `true`. I also add a constructor overload that takes the flag, so code that creates the applet directly can set it in one step. The parameterless constructor stays and leaves the field at its default. The framework that probably instantiates applets reflectively through that constructor therefore gets exactly today's behaviour. I considered a static or per-key setting instead. A per-instance flag matches how the rest of the class keeps state, and it does not leak between two applets open at once.

I also looked at a second option: keep loading everything and only hide the previous list in the ascx. I reject it because the count would stay wrong. The count is the part that misleads people when the applet is collapsed.

The view still expects both component ids. `InitViewEx` keeps registering both `_CompListIdCurrent` and `_CompListIdPrevious` unconditionally. When previous links are excluded, the previous collection still exists but stays empty. That is safer than leaving it unregistered, because `CompList.GetByID(_CompListIdPrevious)` in `InitialLoad` would otherwise probably return null, and the page would probably trip over it. An empty list needs no special handling in the markup, assuming the ascx already copes with an address that simply has no former contacts, which is an ordinary case.

Timing is an edge case. `InitialLoad` reads the field at the moment it runs, so the flag must be set before the first load. Flipping it afterwards does not reload the collections, and I say so in the property's doc comment. I do not add a reload method. The collection interface, as used here, only offers `Add`, `Count`, `Address`, `Load` and enumeration. Clearing and refilling would need something I cannot rely on. `GetDataCount`, by contrast, builds fresh collections on every call, so it always honours the current value of the flag.

Several comments become false and need mending. The note in `LoadData` claims each link lands in exactly one of the two collections. With the flag off, a non-current link lands in neither, so it becomes "at most one". The loop comment that says every other link goes to the second list now needs "when previous links are included". In `GetDataCount`, the claim that the sum equals every link for the address only holds when the flag is on, so I rewrite it. The `<param>` for `previous` gains the condition, and I document the new parameter.

Worked example. Take an address with key 42 that has two links marked `IsCurrentOwnerOrOccupant` and three that are not. Under the present lines, `GetDataCount("42", result)` leaves `result[0]` at 5, and `InitialLoad` fills the current list with 2 items and the previous list with 3. Under the new lines with the default `true`, the figures are identical: 5, 2 and 3. With `IncludePreviousLinks` set to false before loading, `result[0]` becomes 2, the current list holds 2 and the previous list holds 0. Now take an address where every link is historical. Today the count is 3. With the flag off it is 0, which is exactly the "nobody lives here now" signal this option exists to give.

The failure path stays as it is. If `linkList.Load()` fails, the `if (result.IsSuccess)` guard skips the loop, both target collections stay empty, and `GetDataCount` reports 0 while returning the failed `Result`. The flag has no bearing on that path.

`GetDataCount` still creates `linksPrevious` even when it will not be filled. I keep that because it keeps the signature of `LoadData` simple, and `linksPrevious.Count` is then just 0. The sum expression stays correct in both modes without a branch. `OnGridZoom`, `PageUrl` and the component registration are untouched. Zooming into a contact works the same whichever list the row came from.

For tests I would pin down four things. First, the default instance and an instance built with `true` produce identical counts and splits. Second, with `false` the previous collection is empty and the current collection is unchanged. Third, `GetDataCount` equals the current-only figure when the flag is off. Fourth, a load failure still yields 0 and the failing result in both modes. A case with mixed links, as in the example above, covers the split. An all-historical address covers the zero count.

@@ -14,6 +14,33 @@
 		#region Public Methods
 		public AddressContactApplet()
 		{
+		}
+
+		/// <summary>
+		/// Creates the applet and chooses whether links that are no longer current are shown
+		/// </summary>
+		/// <param name="includePreviousLinks">False to show and count only current owners or occupants</param>
+		public AddressContactApplet(bool includePreviousLinks)
+		{
+			this._IncludePreviousLinks = includePreviousLinks;
+		}
+
+		/// <summary>
+		/// Gets or sets whether links that are not current owners or occupants are loaded into
+		/// the previous list and included in the data count. Defaults to true.
+		/// The value is read when data is loaded, so set it before the applet first loads;
+		/// changing it later does not reload lists that are already filled.
+		/// </summary>
+		public bool IncludePreviousLinks
+		{
+			get
+			{
+				return this._IncludePreviousLinks;
+			}
+			set
+			{
+				this._IncludePreviousLinks = value;
+			}
 		}
 		#endregion
 
@@ -52,7 +79,8 @@
 			IAddressContactLinkCollection linksPrevious = (IAddressContactLinkCollection) this.CompList.GetByID(AddressContactApplet._CompListIdPrevious);
 			
 			// Key is cast to int, so the applet only works when its key is an integer address key.
-			return this.LoadData((int)Key, linksCurrent, linksPrevious);
+			// When previous links are excluded the previous collection stays registered but empty.
+			return this.LoadData((int)Key, linksCurrent, linksPrevious, this._IncludePreviousLinks);
 		}
 
 		/// <summary>
@@ -60,15 +88,16 @@
 		/// </summary>
 		/// <param name="key">Address key</param>
 		/// <param name="current">Receives the current owner or occupant links</param>
-		/// <param name="previous">Receives the other links</param>
-		private Result LoadData(int key, IAddressContactLinkCollection current, IAddressContactLinkCollection previous)
+		/// <param name="previous">Receives the other links when <paramref name="includePrevious"/> is true</param>
+		/// <param name="includePrevious">False to skip links that are not current owners or occupants</param>
+		private Result LoadData(int key, IAddressContactLinkCollection current, IAddressContactLinkCollection previous, bool includePrevious)
 		{
 			Result result = Result.Success;
 
 			IAddressContactLinkCollection linkList = (IAddressContactLinkCollection) this.NewComponent("Welririx.Property.AddressContactLinkCollection");
 			linkList.Address = key;
-			// Links are loaded into a temporary list and then split, so each link lands in exactly
-			// one of the two target collections.
+			// Links are loaded into a temporary list and then split, so each link lands in at most
+			// one of the two target collections (in neither when it is previous and excluded).
 			result = linkList.Load();
 
 			if (result.IsSuccess)
@@ -76,12 +105,12 @@
 				foreach (IAddressContactLink item in linkList)
 				{
 					// Current owners or occupants go to the first list and every other link to the
-					// second; the same link never appears in both.
+					// second when previous links are included; the same link never appears in both.
 					if (item.IsCurrentOwnerOrOccupant)
 					{
 						current.Add(item);
 					}
-					else
+					else if (includePrevious)
 					{
 						previous.Add(item);
 					}
@@ -102,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Get how many entities are associated with this address
+		/// Get how many entities are associated with this address; only current owners or
+		/// occupants are counted when IncludePreviousLinks is false
 		/// </summary>
 		/// <param name="key">Key</param>
 		/// <param name="result">Result</param>
@@ -112,9 +142,10 @@
 			Result returnResult;
             IAddressContactLinkCollection linksCurrent = (IAddressContactLinkCollection)this.NewComponent("Welririx.Property.AddressContactLinkCollection");
 			IAddressContactLinkCollection linksPrevious = (IAddressContactLinkCollection)this.NewComponent("Welririx.Property.AddressContactLinkCollection");
-			returnResult = LoadData(int.Parse(key), linksCurrent, linksPrevious);
-			// The count is the sum of both lists, which equals every link for the address; on load
-			// failure both are empty and the count is 0.
+			returnResult = LoadData(int.Parse(key), linksCurrent, linksPrevious, this._IncludePreviousLinks);
+			// The count is the sum of both lists, which equals every link for the address when
+			// previous links are included and only the current links otherwise; on load failure
+			// both are empty and the count is 0.
 			result[0] = linksCurrent.Count + linksPrevious.Count;
 			return returnResult;
 		}
@@ -123,6 +154,7 @@
 		#region Member Variables
 		private static readonly string _CompListIdCurrent = "AddressContactLink_Current";
 		private static readonly string _CompListIdPrevious = "AddressContactLink_Previous";
+		private bool _IncludePreviousLinks = true;
 		#endregion
 	}
 }
